The reward screen trusts its events to arrive once and in order, and it breaks when they do not. A second Show while the screen is open subscribes twice, starts another box tween and overwrites the remembered skin. Any OnNewTextureSkinEarned during the Reward state spawns a preview and lifts the claw, even mid-drop or a second time. Apply before a draw applies the previous session's skin. After Apply or Back the field still points at the destroyed preview, so a later session can destroy it again. Each session should draw, preview and apply exactly one skin.

The screen runs a chain of tweens and callbacks. Show subscribes to OnNewTextureSkinEarned, remembers CurrentTextureSkinIndex in currentSkin and starts the Delay coroutine. That coroutine slides the box in, and the callbacks that follow drop the claw and shake it. OnClawShakeComplete then asks SkinManager for a random skin. The chain only goes on when the event comes back: OnNewSkinEarned spawns the preview into skinObj, stores earnedSkinType and earnedSkinIndex, and lifts the claw. Apply and Back destroy skinObj and call Hide. The only check on the way is the GameState.Reward test, in OnNewSkinEarned and in Update.

Nothing records where the screen is in that chain. The comment in Show even says that calling Show twice subscribes twice. A second Show does more harm than that. It starts a second Delay, so another box tween and a second OnBoxTapped, and it reads currentSkin again. If the drawn skin was already worn by then, Back would restore the drawn skin, not the one worn at the real start.

OnNewSkinEarned accepts every event while the state is Reward. A skin earned while the claw is still dropping spawns a preview at clawGrabPoint and starts the claw's DOMoveY upward while the drop tween is still running. If the event fires twice for one draw, the second preview replaces skinObj and the first one is never destroyed.

earnedSkinType and earnedSkinIndex are never cleared. Take session one, where the player draws index 4 and presses Apply. In session two the player wears skin 2 and presses Apply before any draw. The buttons are parked off screen, probably still clickable at their edges. Today OnApplyClick reaches the Player branch and calls ApplyTextureSkin(4), which swaps to a skin the player did not draw this time. With the change Apply sees that nothing was drawn this session, only hides, and skin 2 stays.

skinObj is also never set back to null. Suppose session one ends with Apply and the preview is destroyed. ObjectManager probably pools, so the reference keeps passing the != null test. In session two, Escape before the draw sends OnBackClick into ObjectManager.Instance.Destroy(skinObj) a second time, on an object the pool may already have handed to someone else. A Hide that comes from outside, not from Apply or Back, leaves the preview in the scene.

I add three flags next to currentSkin and skinObj. isShowing covers Show to Hide. awaitingSkin is true from the end of the shake until the draw event is handled. hasDrawnSkin says this session has taken its one skin. Show returns at once if isShowing is already set. Otherwise it sets isShowing, clears the other two flags and subscribes as before. The comment about double subscription now describes the guard.

One alternative the code suggests is to unsubscribe and resubscribe in Show. That stops the double handler but still restarts the box tween and still overwrites currentSkin. Ignoring the repeated Show is the only choice that keeps the running session intact. Another alternative is to gate OnNewSkinEarned on whether the claw tween is running. That would tie the logic to DOTween state, not to the screen's own steps.

OnClawShakeComplete sets awaitingSkin before it calls GetRandomTextureSkin, because the event may be raised synchronously inside that call. The SkinPrice subtraction stays where it is. OnNewSkinEarned keeps its state check and then returns if awaitingSkin is false. Otherwise it clears awaitingSkin, sets hasDrawnSkin and goes on as today. An early or repeated event is now dropped without spawning anything or moving the claw.

Hide clears all three flags right after unsubscribing. It also destroys any leftover skinObj and nulls it, so an external Hide leaves nothing behind. OnApplyClick and OnBackClick keep destroying the preview before Hide, as they do now, so whatever OnHide triggers still sees the preview gone. Both now null skinObj after destroying it. OnApplyClick gets an early path when hasDrawnSkin is false: it only hides and does not touch SkinManager. Back is unchanged and still reverts to currentSkin.

Update also checks isShowing. While the state is Reward but Show has not run, currentSkin holds an old or default value. Escape would apply it today, and with the check the key does nothing. I update that comment to match.

Callers of Show, Hide and OnHide keep their signatures and behave the same in the normal order. Some behaviour does change, and a caller would notice it. A repeated Show is ignored and logged. A skin earned outside the claw's waiting window spawns no preview. Apply with nothing drawn leaves the current skin.

A test should pin down several things. Show called twice gives one handler and one box tween, with currentSkin unchanged. An event raised before the shake completes spawns nothing. A second event after a draw spawns no second preview. Apply in a fresh session before any draw leaves CurrentTextureSkinIndex as it was. After Apply or Back, skinObj is null and a following Back does not call Destroy. A Hide called directly removes the preview.

@@ -36,6 +36,12 @@
     private int currentSkin;
     private GameObject skinObj;
 
+    // Session state: isShowing spans Show..Hide, awaitingSkin spans the end of the shake until the
+    // draw event is handled, and hasDrawnSkin is set once this session has taken its skin.
+    private bool isShowing;
+    private bool awaitingSkin;
+    private bool hasDrawnSkin;
+
     SkinType earnedSkinType;
     int earnedSkinIndex;
 
@@ -66,9 +72,9 @@
 
     public void Update()
     {
-        // Escape is handled only while the Reward state is current, so the key does nothing here
-        // in other states.
-        if (EventContainer.Instance.CurrentState != GameState.Reward)
+        // Escape is handled only while the Reward state is current and the screen is open, so the
+        // key does nothing here in other states or before Show.
+        if (EventContainer.Instance.CurrentState != GameState.Reward || !isShowing)
         {
             return;
         }
@@ -82,9 +88,19 @@
 
     public void Show()
     {
+        // A second Show while the screen is open is ignored. Otherwise it would subscribe twice,
+        // start a second box tween and overwrite currentSkin in the middle of a session.
+        if (isShowing)
+        {
+            Debug.Log("Reward already showing");
+            return;
+        }
+
         Debug.Log("Showing reward");
+        isShowing = true;
+        awaitingSkin = false;
+        hasDrawnSkin = false;
         // Subscribed here and removed in Hide, so the handler runs only while the screen is open.
-        // Calling Show twice without Hide subscribes twice.
         SkinManager.Instance.OnNewTextureSkinEarned += OnNewTextureSkinEarned;
         vignetteController.gameObject.SetActive(true);
 
@@ -106,6 +122,17 @@
         }
 
         SkinManager.Instance.OnNewTextureSkinEarned -= OnNewTextureSkinEarned;
+        isShowing = false;
+        awaitingSkin = false;
+        hasDrawnSkin = false;
+
+        // A Hide that does not come from Apply or Back leaves no preview behind, and skinObj never
+        // keeps pointing at an object that a later session could destroy again.
+        if (skinObj != null)
+        {
+            ObjectManager.Instance.Destroy(skinObj);
+            skinObj = null;
+        }
         // Coroutines and tweens are stopped before positions are reset. Otherwise a running DOMove
         // would overwrite boxFrom and clawFrom on its next update.
         StopAllCoroutines();
@@ -164,6 +191,8 @@
 
     private void OnClawShakeComplete()
     {
+        // Set before the draw, since OnNewTextureSkinEarned may be raised inside GetRandomTextureSkin.
+        awaitingSkin = true;
         SkinManager.Instance.GetRandomTextureSkin();
 
         // SkinPrice is charged on every draw. The reward itself arrives through
@@ -184,6 +213,17 @@
             return;
         }
         
+        // Only one skin is taken per session, and only after the claw has finished shaking. A skin
+        // earned while the claw is still dropping, or a second event for the same draw, spawns no
+        // preview, so the claw is not lifted mid-animation and no preview is orphaned.
+        if (!awaitingSkin)
+        {
+            return;
+        }
+
+        awaitingSkin = false;
+        hasDrawnSkin = true;
+
         // Kept for OnClawDrawDone and OnApplyClick, which run later.
         earnedSkinType = type;
         earnedSkinIndex = index;
@@ -230,6 +270,15 @@
         if (skinObj != null)
         {
             ObjectManager.Instance.Destroy(skinObj);
+            skinObj = null;
+        }
+
+        // Without a draw in this session, earnedSkinIndex still holds an earlier session's skin,
+        // so Apply only closes the screen and the skin worn at Show stays.
+        if (!hasDrawnSkin)
+        {
+            Hide();
+            return;
         }
 
         switch (earnedSkinType)
@@ -254,6 +303,7 @@
         if (skinObj != null)
         {
             ObjectManager.Instance.Destroy(skinObj);
+            skinObj = null;
         }
         
         Hide();
